When merging or splitting quick property entries fails partway, the editor's list is left damaged: a failed merge loses both entries, and a failed split can leave some new entries beside the original. A failed operation should leave the list as it was; successful results should stay the same.

LinkObjects takes both entries out of sourceCollection first and only then asks the gate for the merged quick property and the creator for its view model. If either call throws, the insert at the end never runs and nothing puts the two entries back. UnlinkObjects has a milder form of the same problem: each pass of its loop builds one view model and inserts it at once, so a failure on a later item leaves the earlier ones in the list while the original is still there too.

Take [A, B, C] and link C, with the gate throwing. Today the list ends as [A], and the user has lost B and C from view. With the new order the exception still reaches the caller, but the list remains [A, B, C]. When nothing fails, the result is [A, BC] either way. For a split of X in [X] into three, with the creator failing on the third, today's list is [X, X1, X2]; afterwards it is still [X].

I prefer building everything first to catching the exception and restoring the entries. A rollback would need its own index bookkeeping and would send the bound editor extra change notifications. In the link case the two Remove calls simply move down next to the Insert, so the collection still reports two removals and one insertion, in that order. In the split case the results must be collected with ToList before the insert loop, because a bare Select would run the creator lazily between inserts and bring the problem back.

One difference is that the gate and creator now run while the linked entries are still in the list. They receive only the quick properties and linked objects, so they probably do not care, but that should be checked in the gate. Tests should make the gate throw, then the creator, including on a later split item, and assert that the list is unchanged and the exception propagates. They should also pin the order after a successful merge and split.

@@ -33,11 +33,6 @@
             // is kept and updated.
             var indexOfSelectedObject = sourceCollection.IndexOf(quickProperty) - 1;
             var objectToUpdate = sourceCollection[indexOfSelectedObject];
-            // Both entries are removed before the merged one is built. With [A, B, C] the list
-            // becomes [A], and the insert at the end puts the merged entry back at index 1, giving
-            // [A, BC].
-            sourceCollection.Remove(quickProperty);
-            sourceCollection.Remove(objectToUpdate);
 
             // The upper entry's linked objects come first, followed by those of the entry being
             // linked.
@@ -50,6 +45,11 @@
             var quickPropertyBackedByGate = _quickPropertiesGate.CreateQuickPropertyBasedOnExistingQuickProperty(objectToUpdate, linkedObjects);
             var linkedObjectsViewModel = _quickPropertyViewModelCreator.CreateEditorViewModel(quickPropertyBackedByGate, quickPropertyBackedByGate.LinkedObjects);
             
+            // Both entries are removed only once the merged one exists, so a failure above leaves
+            // the list untouched. With [A, B, C] the list becomes [A], and the insert puts the
+            // merged entry at index 1, giving [A, BC].
+            sourceCollection.Remove(quickProperty);
+            sourceCollection.Remove(objectToUpdate);
             sourceCollection.Insert(indexOfSelectedObject, linkedObjectsViewModel);
         }
 
@@ -63,14 +63,18 @@
             var indexOfUnlinkedItem = collectionToMoveUnlinkedPropertiesTo.IndexOf(quickProperty);
             var indexOfFirstSplitItem = indexOfUnlinkedItem + 1;
             
+            // All view models are built before the first insert, so a failure on any of them leaves
+            // the list untouched.
+            var newPropertyViewModels = _quickPropertiesGate.GetUnlinkedQuickPropertyObjects(quickProperty)
+                .Select(newProperty => _quickPropertyViewModelCreator.CreateEditorViewModel(newProperty, newProperty.LinkedObjects))
+                .ToList();
+
             // Each split property goes right after the previous one, starting just below the
             // original, so the gate's order is kept. Example: an original at index 2 with three
             // results inserts at 3, 4 and 5, and removing index 2 afterwards shifts them to 2, 3
             // and 4.
-            foreach (var newProperty in _quickPropertiesGate.GetUnlinkedQuickPropertyObjects(quickProperty))
+            foreach (var newPropertyViewModel in newPropertyViewModels)
             {
-                var newPropertyViewModel = 
-                    _quickPropertyViewModelCreator.CreateEditorViewModel(newProperty, newProperty.LinkedObjects);
                 collectionToMoveUnlinkedPropertiesTo.Insert(indexOfFirstSplitItem, newPropertyViewModel);
                 indexOfFirstSplitItem += 1;
             }
